After F8 on a browse list, the selection should keep its place. Today the list only looks for the row that was active before. If the F8 action deletes that row, nothing is selected on purpose, and the user has to find the spot again before the next key is useful. When the row is gone, select the one now at its position, or the last row if the list got shorter. When the row survives, select it again, including when it is the only row or its key is a date or contains an apostrophe.

The F8 branch already tries to protect the selection. It copies the active row into the detached row `dr`, raises the event, and then queues a delegate at Background priority that looks for a record whose key cells match `dr`. That works only if the row still exists. When the handler deletes it, the loop runs to the end, no record matches, and the delegate finishes without touching `ActiveRecord`. Whatever the grid was left with after the handler is what the user gets.

This matters because F8 itself needs an active data row, and callers read it as well. I know of a caller that hooks F8 and builds a key string from `oBrowse.ActiveRecord.Cells`, and of another that uses `_browser.ActiveRecord.Index` directly. Someone clearing out several entries in a row wants to press the key again from the same spot rather than hunt for it each time.

The copying code is odd. It has three branches, for index zero, for anything before the last record, and for the rest, and all three copy the same active row. The shape hints at an intention to treat a neighbour differently, but no neighbour is ever used. With a single record nothing is copied at all, so `dr` keeps new-row defaults and the search normally finds nothing, even if the handler left the row alone.

The search has a second weakness. It formats the saved key as a SQL literal would be formatted: dates as yyyyMMdd and apostrophes doubled. It then compares that with the plain text of the cell. A saved key A'1 becomes A''1 and is compared with A'1, so it never matches. A key of 5 January 2024 becomes 20240105, while the cell's text is the ordinary date and time text of the current culture. Those rows are lost even when F8 deletes nothing.

I want two steps: find the same row by key, and only if that fails, fall back to position. The position is simply the active record's `Index`, taken before the event is raised. When one row is removed and the order holds, the following row moves into that index, so activating it is what a user expects after a delete. If the removed row was the last one, the index is now past the end and I clamp it to the final record.

The alternative is to remember the neighbour's key and search for that. It would survive a reload that changes the sort order, but it needs a second saved row, a second search, and its own answer for when the neighbour has gone too. Position is what the user is looking at, and it always gives an answer while data rows remain. If a reload reorders the list or jumps to another frame, the row chosen may not be the old neighbour. I accept that, since the key search still comes first for a row that survives.

Take three rows, A01, A02 and A03, with A02 active at index 1, and an F8 handler that deletes it. With the present lines the loop compares A02 against A01 and A03, finds nothing and stops. With the new lines the same loop fails, then index 1 is used, and A03 becomes active. If A03 at index 2 is deleted instead, the last valid index is 1, and A02 becomes active.

For the key comparison I use the saved value's plain `ToString()`, the same conversion the cell side already uses. A'1 then equals A'1, and a date equals itself because both texts are produced in the same culture. Ordinary codes without an apostrophe give the same text as before. The SQL formatting belongs to the existence query, not to a comparison in memory. Copying the active row unconditionally also removes the single-record gap: if the only row survives, it matches and is activated.

The fallback has its own limits. An empty list has a last index of -1, so it returns without doing anything. If the grid is grouped, the item at that position may be a group row, and the cast to `DataRecord` gives null, so the grid is left alone. One consequence needs a check: an F8 handler that removes the row and then chooses a different row itself is now overridden by the fallback, because the delegate runs later. Probably no handler does that, but the callers that hook F8 should be looked at.

Tests should pin down deletion from the middle, from the end and of the only row, and a cancelled F8 that leaves the row in place, including a one-row list. They should also cover a surviving row whose key has an apostrophe, and one whose key is a date, ideally with the row reordered so that the position fallback cannot hide a failed key match. The comments that describe the search need to mention the fallback too, otherwise they become wrong.

@@ -5,7 +5,8 @@
  * grid. Key presses on the window become public events (F1 to F12, Enter, Ctrl+F4, KeyUp_All) for
  * callers to handle, and the class guards some of them by checking that a data row is active and
  * still exists in the table view. CheckExistsdm counts rows that match the catalog's key fields,
- * and after F8 the handler selects again the row whose keys match the row that was active before.
+ * and after F8 the handler selects again the row whose keys match the row that was active before,
+ * or the row now at the same position when that one is gone.
  * Listinfo must be loaded before Table_view, InitFrameBrowse or CheckExistsdm are used, and when
  * the lookup fails frmBrw is never assigned.
  */
@@ -343,28 +344,18 @@
                             {
                                 DataTable clone_dr = frmBrw.dt.Clone();
                                 DataRow dr = clone_dr.NewRow();
-                                // With one record the detached row keeps the default values of a
-                                // new row; with more, every branch copies the active row.
-                                if (frmBrw.GrdBrowse.Records.Count > 1)
-                                {
-                                    if (frmBrw.GrdBrowse.ActiveRecord.Index == 0)
-                                        dr.ItemArray =
-                                            ((frmBrw.GrdBrowse.ActiveRecord as
-                                                DataRecord).DataItem as DataRowView).Row.ItemArray;
-                                    if (frmBrw.GrdBrowse.ActiveRecord.Index < frmBrw.GrdBrowse.Records.Count - 1)
-                                        dr.ItemArray =
-                                            ((frmBrw.GrdBrowse.ActiveRecord as
-                                                DataRecord).DataItem as DataRowView).Row.ItemArray;
-                                    else
-                                        dr.ItemArray =
-                                            ((frmBrw.GrdBrowse.ActiveRecord as
-                                                DataRecord).DataItem as DataRowView).Row.ItemArray;
-                                }
+                                dr.ItemArray =
+                                    ((frmBrw.GrdBrowse.ActiveRecord as
+                                        DataRecord).DataItem as DataRowView).Row.ItemArray;
+                                // The position is kept too, so that the selection can stay at the
+                                // same place when the handler removes the row.
+                                int index = frmBrw.GrdBrowse.ActiveRecord.Index;
                                 EventArgs e1 = new EventArgs();
                                 F8(this, e1);
                                 // Runs at Background priority, after the F8 handler's work already
                                 // queued on the dispatcher, and activates the first record whose
-                                // key cells all match the saved row.
+                                // key cells all match the saved row; without such a record the
+                                // row at the old position is activated.
                                 frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action) delegate
                                 {
                                     string[] fields = frmBrw.ListInfo["key"].ToString().Split(new[] {(';')});
@@ -375,12 +366,9 @@
                                         if (d == null) continue;
                                         foreach (string f in fields) 
                                         {
-                                            // Keys are formatted as in CheckExistsdm: DateTime as
-                                            // yyyyMMdd, other values as text with ' doubled, then
-                                            // compared with the cell's text.
-                                            string s = dr[f.Trim()].GetType().Name.Equals("DateTime")
-                                                ? string.Format("{0:yyyyMMdd}", dr[f.Trim()])
-                                                : dr[f.Trim()].ToString().Replace("'", "''");
+                                            // Both sides are compared as plain text, without the
+                                            // SQL formatting that CheckExistsdm needs for its query.
+                                            string s = dr[f.Trim()].ToString();
                                             string sv = d.Cells[f.Trim()].Value.ToString();
                                             if (sv.Equals(s))
                                                 t = t + 1;
@@ -398,6 +386,8 @@
                                             return;
                                         }
                                     }
+                                    // No record has the saved keys any more.
+                                    ActivateRecordAt(index);
                                 });
                             }
                             else
@@ -479,6 +469,20 @@
 
         #region Function
         /// <summary>
+        /// Activates the data row at the given position, or the last row when the list has become
+        /// shorter; an empty list or a group row at that position leaves the grid as it is.
+        /// </summary>
+        private void ActivateRecordAt(int index)
+        {
+            int last = frmBrw.GrdBrowse.Records.Count - 1;
+            if (index < 0 || last < 0) return;
+
+            DataRecord record = frmBrw.GrdBrowse.Records[Math.Min(index, last)] as DataRecord;
+            if (record == null) return;
+            frmBrw.GrdBrowse.ActiveRecord = record;
+        }
+
+        /// <summary>
         /// Returns how many rows in the table view match NewRow on every catalog key; a null row
         /// gives 0 without a query.
         /// </summary>
